The attribute list of a constraint adapter does not survive its '|'-joined string form. An empty string turns into one blank attribute instead of none, so a constraint without attributes gains one and no longer matches its source. Adding a text that contains '|' stores one entry that reads back as several. The adapter also shares its list with the constraint data, so one change can land twice.

Make both forms agree, add such parts all together or not at all, ignore blank entries when comparing, and keep the adapter's list its own. Blank entries already stored must keep their positions.

The attributes of a constraint live in two shapes here: a list in the adapter, and a '|'-joined string in the rule form. `FromRuleAdapter`, `SetData` and `SetAttributesFromString` each turn the string into a list with their own `Split('|').ToList()`. That works for "A|B", which gives two entries, but it is wrong for the one string that stands for no attributes at all.

In .NET, splitting an empty string does not give an empty result; it gives an array with one empty string in it. So a rule whose `DM_Attributes()` returns "" produces an adapter holding [""], with one attribute, although a constraint with an empty list joins to exactly the same "". The trip from list to string and back turns a count of 0 into a count of 1, and `SetData` and `SetAttributesFromString` hand that blank entry to the editor as well.

The comparison makes this matter. `AttributesEquals` drops entries that start with "DOC" and compares the rest ignoring order and case. A blank entry does not start with "DOC", so it stays, and [] against [""] should compare as different because the two lists have different lengths. I know that the constraint object adapter calls `Equals` when it decides what to do with an existing constraint, so a false mismatch there probably leads to work on a constraint that has not changed.

The second disagreement is in `AddAttribute`. It passes its text through untouched, so adding "A|B" to ["W=1"] gives ["W=1","A|B"], two entries. Joined, that is "W=1|A|B", and splitting it gives three. The same constraint therefore has a different number of attributes depending on which form was read last, and an index taken before the trip no longer means the same thing after it.

The third problem is ownership. The constructor stores the list reference it receives, `CopyFromConstraint` takes `constraint.Attributes` directly, and `SetData` and `SetAttributesFromString` give one list instance to both the editor and the cache. `AddAttribute` then asks the editor to add and afterwards appends to its own list. If the editor keeps the reference and changes it in place, which its code would have to confirm, both steps hit the same object.

With a shared ["W=1"], adding "H=2" would then leave ["W=1","H=2","H=2"]. Removal is worse: `RemoveAttribute(0)` on a shared ["A","B","C"] takes out "A" and then "B", leaving only "C". With separate lists, each side performs the operation once and both end at ["W=1","H=2"] or ["B","C"]. If the editor already copies, the extra copy costs a small allocation and changes nothing.

I want one place that reads the string form, so I introduce `ParseAttributes` and let all three callers use it. It returns an empty list for a string of length zero and otherwise splits as today. I do not use `StringSplitOptions.RemoveEmptyEntries`, tempting as it is, because it would also turn "A||B" into two entries. Today that text gives ["A","","B"] and joins back to itself, and it should go on doing so. A null string still fails with a null reference, as it does now.

For ownership I add `CopyAttributes` and call it in the constructor and in `CopyFromConstraint`. A null list stays null there rather than throwing at a new point, so a constraint without a list behaves no differently when it is wrapped. In `SetData` the copy for the cache is taken before the editor sees the parsed list, so nothing the editor does to its argument can reach the cache.

It is tempting to strip blank entries in the constructor too, since earlier saves through `SetData` may well have stored [""]. I decide against it because of `RemoveAttribute`, which sends the same index to the editor and to the cached list. If the cache drops a blank that the stored data still has, index 0 names different attributes on the two sides and the wrong one is removed. Loaded lists therefore keep their blanks and their positions.

The comparison absorbs those old blanks instead. `GetComparableAttributes` leaves out empty entries along with the "DOC" ones, so a stored [""] equals a freshly parsed [], and so does a list that some caller still splits on its own. The side effect is that ["A","","B"] now equals ["A","B"]. I accept that, since an empty attribute says nothing about the constraint. The "DOC" rule, the case-insensitive comparer and the disregard for order remain.

For `AddAttribute`, text without '|' takes exactly the present route through `AddConstraintAttribute`, and that includes null and "". Text with '|' is parsed and appended to the current entries, and the whole list goes out through `UpdateConstraintAttributes`. One editor call per part would be the obvious alternative, but a refusal halfway would leave some parts added while the method reports false. A single replacement is accepted or rejected as a whole, at the price of relying on the cached list being current.

Adding "A|B" to ["W=1"] then gives ["W=1","A","B"], a count of 3, the same as parsing "W=1|A|B". Since `SetAttributesFromString` already replaces the entire list, both can go through one private `ReplaceAttributes`, which makes the cache copy and updates the cache only on success. No public signature changes, so existing callers and the derived adapters compile as they are.

One thing remains to check elsewhere. `DirectiveConstraintAdapter` has its own `FromRuleAdapter`, and it probably splits the rule's string itself before calling the shared constructor. If so, it still starts with one blank entry for an empty string; the comparison tolerates that, but its count stays at 1 until that method is brought in line. The constructor cannot correct it, because it cannot tell such a list from a stored one.

Tests should pin `SetAttributesFromString("")` to a count of 0 and "A||B" to three entries. They should check that [""] equals [], that adding "A|B" yields two entries through one editor call, and that a refusal leaves the count alone. A fake editor that keeps and mutates the lists it is given is the most useful one: after an add and a remove, its list and the adapter's must hold the same entries. A wrapped constraint whose stored list is [""] should still report one attribute, which guards the index alignment.

@@ -52,9 +52,9 @@
         public bool ShouldBeRemoved { get; set; }
 
         /// <summary>
-        /// Protected, so instances come from the static factories; the attributes list reference is
-        /// stored without copying, so AddAttribute and RemoveAttribute later mutate that same list
-        /// object.
+        /// Protected, so instances come from the static factories; the attributes list is copied
+        /// entry by entry, so AddAttribute and RemoveAttribute later change only this adapter's
+        /// cache and never a list that the constraints data still holds.
         /// </summary>
         protected ConstraintAdapter(Guid objectId, Guid ownerObjectId, DocumentFlattenedAdapter ownerDocumentAdapter, IConstraintsDataEditor constraintsDataEditor, int kind, string name, string description, string scope1Expression, string scope2Expression, string comment, List<string> attributes)
         {
@@ -68,7 +68,7 @@
             this.description = description;
             this.scope1Expression = scope1Expression;
             this.scope2Expression = scope2Expression;
-            this.attributes = attributes;
+            this.attributes = CopyAttributes(attributes);
         }
 
         /// <summary>
@@ -86,12 +86,17 @@
         }
 
         /// <summary>
-        /// Gets a newly generated Guid rather than any id from the rule, and splits the rule's
-        /// '|'-joined attribute string back into a list, so "A|B" becomes ["A","B"].
+        /// Gets a newly generated Guid rather than any id from the rule, and parses the rule's
+        /// '|'-joined attribute string back into a list, so "A|B" becomes ["A","B"] and an empty
+        /// string becomes an empty list.
         /// </summary>
         public static ConstraintAdapter FromRuleAdapter(RuleAdapter ruleAdapter, ConstraintObjectAdapter ownerAdapter)
         {
-            return new ConstraintAdapter(Guid.NewGuid(), ownerAdapter.ObjectId, ownerAdapter.OwnerDocumentAdapter, ownerAdapter.ConstraintsDataEditor, ruleAdapter.DM_RuleKind(), ruleAdapter.DM_RuleName(), ruleAdapter.DM_Description(), ruleAdapter.DM_Scope1Expression(), ruleAdapter.DM_Scope2Expression(), ruleAdapter.DM_Comment(), ruleAdapter.DM_Attributes().Split('|').ToList());
+            List<string> ruleAttributes = ParseAttributes(ruleAdapter.DM_Attributes());
+            return new ConstraintAdapter(Guid.NewGuid(), ownerAdapter.ObjectId, ownerAdapter.OwnerDocumentAdapter,
+                ownerAdapter.ConstraintsDataEditor, ruleAdapter.DM_RuleKind(), ruleAdapter.DM_RuleName(),
+                ruleAdapter.DM_Description(), ruleAdapter.DM_Scope1Expression(), ruleAdapter.DM_Scope2Expression(),
+                ruleAdapter.DM_Comment(), ruleAttributes);
         }
 
         /// <summary>
@@ -175,22 +180,24 @@
             description = constraint.Description;
             scope1Expression = constraint.Scope1Expression;
             scope2Expression = constraint.Scope2Expression;
-            attributes = constraint.Attributes;
-        }
-
-        /// <summary>
-        /// Splits the attribute string on '|' before the editor call, so the editor and the cache
-        /// receive the same list instance; "Width=5|DOC1" becomes two attributes. If the editor
-        /// rejects the change, all seven cached values stay as they were.
+            attributes = CopyAttributes(constraint.Attributes);
+        }
+
+        /// <summary>
+        /// Parses the attribute string before the editor call and keeps a separate copy for the
+        /// cache, so the editor and the cache never share a list instance; "Width=5|DOC1" becomes
+        /// two attributes and an empty string none. If the editor rejects the change, all seven
+        /// cached values stay as they were.
         /// </summary>
         public bool SetData(int newKind, string newName, string newDescription, string newScope1Expression, 
             string newScope2Expression, string newComment, string newAttributesString)
         {
-            List<string> newAttributes = newAttributesString.Split('|').ToList();
+            List<string> newAttributes = ParseAttributes(newAttributesString);
+            List<string> cachedAttributes = CopyAttributes(newAttributes);
             return UpdateConstraint(() => constraintsDataEditor.SetConstraintData(ownerObjectId, objectId, newKind, 
                 newName, newDescription, newScope1Expression, newScope2Expression, newComment, newAttributes),
                 () => SetConstraintData(newKind, newName, newDescription, newScope1Expression, newScope2Expression, 
-                    newComment, newAttributes));
+                    newComment, cachedAttributes));
         }
 
         public bool SetKind(int newKind)
@@ -225,12 +232,19 @@
 
         /// <summary>
         /// On success the attribute is appended to the end of the cached list, so its index equals
-        /// the previous GetAttributeCount().
+        /// the previous GetAttributeCount(). Text containing '|' stands for several attributes, so
+        /// each part becomes its own entry; the parts go to the editor as one replacement of the
+        /// whole list and are accepted or rejected together.
         /// </summary>
         public bool AddAttribute(string attribute)
         {
-            return UpdateConstraint(() => constraintsDataEditor.AddConstraintAttribute(ownerObjectId, objectId, attribute),
-                () => attributes.Add(attribute));
+            if (attribute == null || attribute.IndexOf('|') < 0)
+            {
+                return UpdateConstraint(() => constraintsDataEditor.AddConstraintAttribute(ownerObjectId, objectId, attribute),
+                    () => attributes.Add(attribute));
+            }
+
+            return ReplaceAttributes(attributes.Concat(ParseAttributes(attribute)).ToList());
         }
 
         /// <summary>
@@ -244,14 +258,23 @@
         }
 
         /// <summary>
-        /// Replaces the whole attribute list with the split string, so "A|B|C" yields three
-        /// entries; one parsed list is shared by both updates.
+        /// Replaces the whole attribute list with the parsed string, so "A|B|C" yields three
+        /// entries and an empty string clears the list.
         /// </summary>
         public bool SetAttributesFromString(string newAttributesString)
         {
-            List<string> newAttributes = newAttributesString.Split('|').ToList();
+            return ReplaceAttributes(ParseAttributes(newAttributesString));
+        }
+
+        /// <summary>
+        /// Sends a complete attribute list to the editor and, on success, caches a copy of it that
+        /// was taken before the call.
+        /// </summary>
+        private bool ReplaceAttributes(List<string> newAttributes)
+        {
+            List<string> cachedAttributes = CopyAttributes(newAttributes);
             return UpdateConstraint(() => constraintsDataEditor.UpdateConstraintAttributes(ownerObjectId, objectId, newAttributes),
-                () => attributes = newAttributes);
+                () => attributes = cachedAttributes);
         }
 
         /// <summary>
@@ -278,16 +301,48 @@
         }
 
         /// <summary>
-        /// Drops from both lists every attribute starting with "DOC" ignoring case, then compares
-        /// the rest with SequenceEqualIgnoreOrder and a case-insensitive ordinal comparer;
-        /// ["DOC_A","W=1"] against ["w=1"] compares ["W=1"] with ["w=1"]. Reassigning the
-        /// parameters leaves the callers' lists untouched.
+        /// Reduces both lists with GetComparableAttributes, then compares the rest with
+        /// SequenceEqualIgnoreOrder and a case-insensitive ordinal comparer; ["DOC_A","W=1"]
+        /// against ["w=1"] compares ["W=1"] with ["w=1"], and [""] matches an empty list.
         /// </summary>
         private bool AttributesEquals(List<string> attributesA, List<string> attributesB)
         {
-            attributesA = attributesA.Where(a => !a.StartsWithIgnoreCase("DOC")).ToList();
-            attributesB = attributesB.Where(b => !b.StartsWithIgnoreCase("DOC")).ToList();
-            return attributesA.SequenceEqualIgnoreOrder(attributesB, StringComparer.OrdinalIgnoreCase);
+            List<string> comparableA = GetComparableAttributes(attributesA);
+            List<string> comparableB = GetComparableAttributes(attributesB);
+            return comparableA.SequenceEqualIgnoreOrder(comparableB, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new list without blank entries and without attributes starting with "DOC"
+        /// ignoring case. Stored data may hold a blank entry where there are no attributes.
+        /// </summary>
+        private static List<string> GetComparableAttributes(List<string> source)
+        {
+            return source.Where(a => a != string.Empty && !a.StartsWithIgnoreCase("DOC")).ToList();
+        }
+
+        /// <summary>
+        /// Reads the '|'-joined form. An empty string means no attributes, whereas Split alone
+        /// would return one blank entry; blanks between separators are kept, so "A||B" still joins
+        /// back to the same text.
+        /// </summary>
+        private static List<string> ParseAttributes(string attributesString)
+        {
+            if (attributesString.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            return attributesString.Split('|').ToList();
+        }
+
+        /// <summary>
+        /// Copies every entry, blank ones included, because RemoveAttribute needs the cache and
+        /// the constraints data to agree on indexes. A null list stays null.
+        /// </summary>
+        private static List<string> CopyAttributes(List<string> source)
+        {
+            return source == null ? null : new List<string>(source);
         }
 
         protected DocumentFlattenedAdapter GetOwnerDocumentAdapter()
